The volume tests leave several behaviours of the coaxial output volume unchecked. Holding volume down is never driven to the bottom of the range, so nothing shows that it stops at 0. A volume-up tap at 30 is never tried. Unmute restoring the reported volume is only checked with a single report, so nothing shows a later report replacing an earlier one. The held-up test never checks that nothing is sent after release. The down test checks the tap's feedback but not the lines it sends. The tests should cover these range ends and restore cases.

The file has three tests. One covers slider, mute and reported volume on output 3. One holds volume up on output 1 from 27 and expects exactly the lines for 27, 28, 29 and 30. One checks that a volume-down tap on output 2 steps once and that a hold repeats and stops on release. Between them they show the behaviour I want to pin down further. The slider sends its own line. A press steps once. A hold repeats after a one-second delay. The top of the range is 30. Unmuting sets the slider feedback to the last value the device reported, not the slider's value, and sends only the mute line.

The first gap is the bottom of the range. The up test proves the clamp at 30. The down test only checks that the released value is below 8 and then stays put. No test drives a hold to 0, so a repeat that went on to send a negative or wrapped value would go unnoticed. I want a held-down test that starts the slider at 2 on output 3. The press gives 1, and one repeat after the delay gives 0. I hold for the same 1800 ms the up test uses. The up test's comment says 0.8 s after the delay is enough for two steps, so a repeat that ignored the floor would have time to show up. Today that case has no assertion at all. With the new test it must yield exactly "vol 2", "vol 1", "vol 0" and feedback 0.

The second gap is the other side of the top clamp. The up test shows the hold stops at 30 but never starts there. A tap at 30 should send nothing beyond the slider's own line. I sleep 1300 ms after the tap so that any repeat a bad release left running would have time to appear, the same reasoning the down test states. The expected sent list is the single "s coax_analog out 1 audio vol 30!\r", and the feedback stays 30.

The third gap is in the restore rule. The first test's comment says unmute restores "the last volume the device reported". It proves that with one report of 20, which does not tell "last" apart from "first". I want a test on output 2 that receives 20 and then 8, checks the feedback is 8, mutes, moves the slider to 25 while muted, and unmutes. Going by the first test, the slider sends nothing while muted, so the sent list should hold only the mute 1 and mute 0 lines. The feedback after unmute should be 8, not 20 or 25. The same test also checks that a mute-on reply for output 2 leaves output 1's mute feedback at 0. That ties the reply parsing to the output number. The existing test only ever uses output 3 for replies, so it would miss a reply that set every output's feedback.

I also want to sharpen two existing tests without loosening anything. The held-up test asserts the four lines right after release but never checks that the repeat has really stopped. Adding a 500 ms wait followed by an empty TakeSent closes that. TakeSent presumably drains what it returns, since the first test's single call sees every line since construction. The down test checks the tap's feedback of 9 but not what the tap sent. Asserting "vol 10" then "vol 9" at that point proves the tap sends one step and the slider one line, matching the up test's pattern. It also drains the queue, and nothing later in that test reads it.

I chose to add separate small tests rather than extend the existing ones into longer sequences. Each existing name states one behaviour, and a floor test crammed into the down-repeat test would muddy its timing comments. The restore test goes right after the mute test it extends. The two range-end tests go at the end of the file. The two sharpenings stay inside the tests they strengthen.

I keep the timing conventions the file already uses: Press for taps, Set with 1 and 0 for holds, and 1800 ms for a hold that must cover the delay plus a couple of steps. Using a different interval would make these tests flaky in ways the existing ones avoid. The output numbers stay among 1, 2 and 3, which the file already drives. The processor probably maps the same joins for each of them.

One edge I have to respect is that assertions right after a hold release must not race a step in progress. The up test asserts immediately after release, and my floor test follows the same shape. There, the floor itself guarantees nothing further is sent whether or not a step is in flight, so the exact list holds either way.

Together the new cases pin down the 0 floor on a hold, the absence of a step at 30, restore from the most recent report, per-output mute replies, silence after release, and the tap's exact sends. No existing assertion is dropped or weakened.

@@ -35,6 +35,29 @@
         }
 
         [Fact]
+        public void Unmuting_restores_the_most_recent_reported_volume_and_mute_replies_stay_on_their_own_output()
+        {
+            var processor = new Processor();
+            // A later report replaces an earlier one as the value restored on unmute.
+            processor.Receive("coaxial_analog output 2 audio volume 20\r");
+            processor.Receive("coaxial_analog output 2 audio volume 8\r");
+            Assert.Equal(8, processor.Feedback("FB_SLIDER_VOLUME_SET[2]"));
+
+            // The slider move while muted sends nothing, and unmuting reports 8, not 20 or 25.
+            processor.Press("COAXIAL_VOLUME_MUTE[2]");
+            processor.Set("SLIDER_VOLUME_SET[2]", 25);
+            processor.Press("COAXIAL_VOLUME_MUTE[2]");
+
+            Assert.Equal(new[] { "s coax_analog out 2 audio mute 1!\r", "s coax_analog out 2 audio mute 0!\r" }, processor.TakeSent());
+            Assert.Equal(8, processor.Feedback("FB_SLIDER_VOLUME_SET[2]"));
+
+            // A mute reply for output 2 leaves the mute feedback of output 1 untouched.
+            processor.Receive("coaxial_analog output 2 audio mute on\r");
+            Assert.Equal(1, processor.Feedback("FB_COAXIAL_VOLUME_MUTE[2]"));
+            Assert.Equal(0, processor.Feedback("FB_COAXIAL_VOLUME_MUTE[1]"));
+        }
+
+        [Fact]
         public void Volume_up_held_repeats_after_a_second_and_stops_at_30()
         {
             var processor = new Processor();
@@ -50,6 +73,10 @@
             Assert.Equal(new[] { "s coax_analog out 1 audio vol 27!\r", "s coax_analog out 1 audio vol 28!\r", "s coax_analog out 1 audio vol 29!\r",
                 "s coax_analog out 1 audio vol 30!\r" }, processor.TakeSent());
             Assert.Equal(30, processor.Feedback("FB_SLIDER_VOLUME_SET[1]"));
+
+            // The repeat has stopped, so nothing trails the release.
+            Thread.Sleep(500);
+            Assert.Empty(processor.TakeSent());
         }
 
         [Fact]
@@ -63,6 +90,7 @@
             processor.Press("COAXIAL_VOLUME_DOWN[2]");
             Thread.Sleep(1300);
             Assert.Equal(9, processor.Feedback("FB_SLIDER_VOLUME_SET[2]"));
+            Assert.Equal(new[] { "s coax_analog out 2 audio vol 10!\r", "s coax_analog out 2 audio vol 9!\r" }, processor.TakeSent());
 
             // The press steps from 9 to 8, so a released value below 8 proves the repeat ran. The
             // 300 ms lets a step in progress finish, and the further 500 ms must show no change.
@@ -76,5 +104,35 @@
             Assert.True(released < 8);
             Assert.Equal(released, processor.Feedback("FB_SLIDER_VOLUME_SET[2]"));
         }
+
+        [Fact]
+        public void Volume_up_tapped_at_30_sends_no_step()
+        {
+            var processor = new Processor();
+            processor.Set("SLIDER_VOLUME_SET[1]", 30);
+
+            // The sleep outlasts the repeat delay, so a step or a leftover repeat would show.
+            processor.Press("COAXIAL_VOLUME_UP[1]");
+            Thread.Sleep(1300);
+
+            Assert.Equal(new[] { "s coax_analog out 1 audio vol 30!\r" }, processor.TakeSent());
+            Assert.Equal(30, processor.Feedback("FB_SLIDER_VOLUME_SET[1]"));
+        }
+
+        [Fact]
+        public void Volume_down_held_stops_at_0()
+        {
+            var processor = new Processor();
+            processor.Set("SLIDER_VOLUME_SET[3]", 2);
+
+            // The press steps to 1 and the first repeat to 0; the rest of the hold sends nothing.
+            processor.Set("COAXIAL_VOLUME_DOWN[3]", 1);
+            Thread.Sleep(1800);
+            processor.Set("COAXIAL_VOLUME_DOWN[3]", 0);
+
+            Assert.Equal(new[] { "s coax_analog out 3 audio vol 2!\r", "s coax_analog out 3 audio vol 1!\r", "s coax_analog out 3 audio vol 0!\r" },
+                processor.TakeSent());
+            Assert.Equal(0, processor.Feedback("FB_SLIDER_VOLUME_SET[3]"));
+        }
     }
 }
